The server address dialog stores whatever is typed, with almost no checking. A stray space, a whole address pasted into the subdomain box, or a full URL without its scheme is saved as an address that cannot work, and nothing warns the user. The dialog should show, while the user types, which address will be in use after saving, or say that the text is not valid. Pasted addresses on our domain, outer spaces, a missing scheme and trailing slashes should be understood. Unusable text, including overlong names, must leave the stored address alone.

The dialog has two forms. In one the user fills in only the subdomain, between a fixed "https://" and a fixed root domain; in the other, chosen by userAndPassComboUsed, the user types the whole URL. In both, DisplayDialog makes only two checks after Save: whether the entry is blank, and whether a subdomain equals preloadedSubdomain. Everything else goes straight to SaveServerName.

SaveServerName then builds newUrl by plain joining. For a subdomain it puts "https://" in front and the root domain behind; for a full URL it takes entryValue as it stands. Neither path asks whether the result is an address at all, so the cause is a missing step between reading the entry and storing it.

Two inputs show it. With " demo" in the subdomain box, the present code stores "https:// demo" plus the root domain, which has a space inside the host. With "https://demo" plus the root domain pasted into the same box, it stores a string that starts "https://https://demo" and ends with the root domain twice. With the new lines both inputs store "https://demo" plus the root domain, once.

The full URL form has its own versions of this. "demo.example" is stored today without a scheme, and "https://demo.example/" is stored with its slash, which probably leads to a doubled slash where the service path is joined on. The new lines store "https://demo.example" for both. There is also the rule that turns the plain http app address into its https form. It compares with Equals, so one trailing slash makes it miss. Trimming the slash before that comparison lets the rule apply.

I want one method, BuildServerUrl, that turns the entry text into the finished address or returns null. The dialog saves only a non-null result, and the preview shows the same result. If the preview had its own logic, it could promise one address while another is stored. For the same reason the http to https rule has to move out of SaveServerName and into this method; otherwise the preview would show http for an address that is stored as https.

The obvious alternative is to reject bad text after Save and open the dialog again. That would mean putting formStack, a view that already belongs to one alert, into a second one, and I do not trust that to behave the same on every platform. A line of text under the entry needs nothing new from ZenAlert, and it tells the user about the mistake before Save is pressed. If Save is pressed anyway, the dialog closes and the stored address stays, which is what the message says and what a blank entry already does.

The preview also has to be honest about the cases where nothing is saved. A blank entry, or the subdomain the dialog opened with, keeps the stored address, and that address may not be what the subdomain would build, for instance when it uses http or another host. KeepsStoredAddress therefore covers both cases, and the preview shows settings.webserviceurl for them. The comparison with preloadedSubdomain now trims first, so a space after the current name is not taken for a new server.

In the full URL form an unchanged address is saved again today, and I leave that alone. The existing check for unchanged text applies only when userAndPassComboUsed is false, and the combined condition keeps that limit. Skipping the save there might look tidy, but it would change what pressing Save does in a case nobody needs changed.

Reading a subdomain needs some care. If the text holds "://", I drop everything up to and including it, then cut at the first slash, then take off the root domain if the host ends with it, whatever the letter case. A whole address on some other domain gives null, because joining the root domain to a foreign host would produce a server nobody asked for. A bare name is kept as typed, dots included, since a dotted name can be saved today and may be a real server.

The length limit has to move. MaxLength is 63 on the subdomain entry, and it applies to the pasted text, not to the name inside it. With the scheme and the root domain included, a fairly long name would be cut before the code ever sees it. I take the limit off the entry and apply 63 to the extracted name instead. The user can then type a longer name but sees the message, and nothing is stored. Uri.CheckHostName judges the characters, so "my clinic" is refused because of its space.

For a full URL I accept only http and https, and I refuse text with a question mark or a hash, because a path added after either would no longer be part of the path. Plain http stays allowed, as do IP addresses and folders, since a development server can sensibly be reached that way. I store the typed text after trimming, not the form Uri would print, so letter case and path stay as the user entered them.

The root domain comes from the text of the webSite label, kept in a field. The suffix on screen is then exactly the one used for building, and the choice by App.QuaralixMode no longer has to be repeated when saving. The order in the constructor matters: rootDomain and the preview label must exist before the first preview update. I attach the TextChanged handler before the entry gets its text, so that assignment refreshes the preview, and one direct call covers the case where the subdomain is null and no change is raised.

The preview goes last in formStack, after fieldWrapper, because DisplayDialog finds the wrapper by its index and that index must stay 1. The form becomes one line taller, or two when the message wraps, so the space it gets inside the alert still has to be checked on a small screen. The message is a fixed English string, like the "Server Change" title probably is; a translated text would need a new entry in the string resources. The login page builds a new dialog and waits for its boolean, and that value still comes from the same SSO check whichever way the dialog ends.

Tests should pin the text-to-address table for both forms: outer spaces, a pasted address on the root domain, one on another domain, a name of 63 characters against one of 64, a missing scheme, a trailing slash, a question mark, and the http app address with and without its slash. They should also check that a refused text leaves the stored settings untouched, that the preview and the stored value agree for every accepted input, and that a blank or unchanged subdomain shows the stored address.

@@ -47,6 +47,12 @@
 
         private bool userAndPassComboUsed;
 
+        // Shows under the entry which address is in use after pressing Save.
+        private Label addressPreview;
+
+        // The fixed end of the host name with its leading dot, as shown beside subdomainEntry.
+        private string rootDomain;
+
         private DeviceSettings settings;
         StackLayout formStack;
 
@@ -73,9 +79,8 @@
                 };
                 subdomainEntry.SetAppThemeColor(Entry.TextColorProperty, Colors.Black, Colors.White);
                 subdomainEntry.SetAppThemeColor(Entry.BackgroundColorProperty, ZenColor.EntryBackground, ZenColor.EntryBackgroundDark);
-                // 63 is the longest label DNS allows in a host name, so one subdomain cannot be
-                // longer.
-                subdomainEntry.MaxLength = 63;
+                // No MaxLength here, as it would cut a pasted address short. ReadSubdomain checks
+                // the length of the name instead.
                 subdomainEntry.WidthRequest = 150;
             }
             else
@@ -117,6 +122,19 @@
                 FontAttributes = FontAttributes.Italic
             };
             webSite.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
+            rootDomain = webSite.Text;
+
+            addressPreview = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            addressPreview.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
+
+            // The entry gets its text further down, which raises TextChanged. The direct call
+            // covers a text that stays null.
+            Entry addressEntry = this.userAndPassComboUsed ? fullUrlEntry : subdomainEntry;
+            addressEntry.TextChanged += (sender, e) => UpdateAddressPreview(e.NewTextValue);
+            UpdateAddressPreview(addressEntry.Text);
 
             var fieldWrapper = new HorizontalStackLayout
             {
@@ -147,7 +165,8 @@
                 Children =
                 {
                     WebServerLabel,
-                    fieldWrapper
+                    fieldWrapper,
+                    addressPreview
                 }
             };
         }
@@ -174,26 +193,14 @@
                 int childIndex = !userAndPassComboUsed ? 1 : 0;
                 var webServerEntry = (Entry)wrapperOfWebServerUrlEntry.Children[childIndex];
 
-                // The address is saved only after the checks below, so an empty entry or an
-                // unchanged subdomain keeps the stored one. Each branch then clears savePressed so
-                // the next dialog can save again.
-                if (string.IsNullOrEmpty(webServerEntry.Text) || string.IsNullOrWhiteSpace(webServerEntry.Text))
-                {
-                    savePressed = false;
-                    return await CheckIfSSOSubDomainEnabled();
+                // An empty entry, an unchanged subdomain or text that gives no usable address keeps
+                // the stored one. savePressed is then cleared so the next dialog can save again.
+                string newUrl = KeepsStoredAddress(webServerEntry.Text) ? null : BuildServerUrl(webServerEntry.Text);
+                if (newUrl != null)
+                {
+                    SaveServerName(newUrl);
                 }
-
-                else if (webServerEntry.Text == preloadedSubdomain && !userAndPassComboUsed)
-                {
-                    savePressed = false;
-                    return await CheckIfSSOSubDomainEnabled();
-                }
-
-                else
-                {
-                    SaveServerName(webServerEntry.Text);
-                    savePressed = false;
-                }
+                savePressed = false;
             }
 
             // Cancel also ends here, so the SSO check always runs against the address now stored.
@@ -215,19 +222,13 @@
 
 
         /// <summary>
-        /// Builds the full URL, stores it and points App and RestManager at it. savePressed stops
+        /// Stores the finished address and points App and RestManager at it. savePressed stops
         /// the Save button and the Enter key from both saving the same value.
         /// </summary>
-        private void SaveServerName (string entryValue)
+        private void SaveServerName (string newUrl)
         {
             if (!savePressed)
             {
-
-                /*
-                 * if user and pass combo was used the entryValue is already the full url
-                 * so accomodating for this scenario this way
-                 */
-                string newUrl = userAndPassComboUsed ? entryValue : "https://" + entryValue + "." + (App.QuaralixMode ? "quaralix" : "pelviria") + ".com";
                 savePressed = true;
                 
 
@@ -235,32 +236,10 @@
                 // the copy taken when the page was built.
                 settings = DeviceSettingsDataAccess.GetDeviceSettings();
 
-                //### Build URLS
-
-                string httpAppUrl = "http://app.pelviria.com";
-
-                string httpsAppUrl = "https://app.pelviria.com";
-
-                if (App.QuaralixMode)
-                {
-                    httpAppUrl = "http://app.quaralix.com";
-                    httpsAppUrl = "https://app.quaralix.com";
-                }
-
                 //Set new URL **********************
                 if (settings != null)
                 {
-
-                    // The plain http app address is always stored as its https form, the same rule
-                    // App applies at startup.
-                    if (newUrl.Equals(httpAppUrl))
-                    {
-                        settings.webserviceurl = httpsAppUrl;
-                    }
-                    else
-                    {
-                        settings.webserviceurl = newUrl;
-                    }
+                    settings.webserviceurl = newUrl;
 
                     
 
@@ -324,6 +303,77 @@
             return online;
         }
 
+        /// <summary>
+        /// True when the entry is blank or still holds the subdomain the dialog opened with.
+        /// </summary>
+        private bool KeepsStoredAddress(string entryValue)
+        {
+            return string.IsNullOrWhiteSpace(entryValue)
+                || (!userAndPassComboUsed && entryValue.Trim() == preloadedSubdomain);
+        }
+
+        private void UpdateAddressPreview(string entryValue)
+        {
+            string address = KeepsStoredAddress(entryValue) ? settings.webserviceurl : BuildServerUrl(entryValue);
+            addressPreview.Text = address ?? "This is not a valid server address. The current one stays in use.";
+        }
+
+        /// <summary>
+        /// Turns the typed or pasted text into the address to store, or returns null when it gives
+        /// no usable address.
+        /// </summary>
+        private string BuildServerUrl(string entryValue)
+        {
+            string address = entryValue.Trim();
+            if (!userAndPassComboUsed)
+            {
+                string subdomain = ReadSubdomain(address);
+                return subdomain == null ? null : "https://" + subdomain + rootDomain;
+            }
+
+            if (!address.Contains("://"))
+            {
+                address = "https://" + address;
+            }
+            address = address.TrimEnd('/');
+
+            // A path is appended to the address later, so it cannot hold a query or a fragment.
+            if (address.IndexOfAny(new[] { '?', '#' }) >= 0
+                || !System.Uri.TryCreate(address, System.UriKind.Absolute, out System.Uri uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+
+            // The plain http app address is always stored as its https form, the same rule
+            // App applies at startup.
+            return address == "http://app" + rootDomain ? "https://app" + rootDomain : address;
+        }
+
+        /// <summary>
+        /// Takes the subdomain from a bare name or from a whole address on the root domain. Returns
+        /// null for an address on another domain or a name that cannot be part of a host name.
+        /// </summary>
+        private string ReadSubdomain(string address)
+        {
+            int schemeEnd = address.IndexOf("://", System.StringComparison.Ordinal);
+            string host = (schemeEnd < 0 ? address : address.Substring(schemeEnd + 3)).Split('/')[0];
+
+            if (host.EndsWith(rootDomain, System.StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(0, host.Length - rootDomain.Length);
+            }
+            else if (schemeEnd >= 0)
+            {
+                return null;
+            }
+
+            // 63 is the longest label DNS allows in a host name, so one subdomain cannot be longer.
+            bool valid = host.Length <= 63
+                && System.Uri.CheckHostName(host + rootDomain) == System.UriHostNameType.Dns;
+            return valid ? host : null;
+        }
+
         private void InitLexicon()
         {
             mPelviria = ZenStrings.Pelviria;
